Card signatures can only be produced today, never read. A program that holds a stored signature, together with the issuer, system id, card digit, birth date, template and status values it was made with, has no way to get the issuer, design and CardSnr back out of it. Please support that direction. Text that is not a well-formed signature should be refused, and so should values that yield a different issuer. Where a wrong value cannot be noticed, the documentation should say so. Signatures produced today must stay exactly the same.

CalcCardSignature only goes one way. It fills a key, an IV and a data block, encrypts the block, and turns the first eight output bytes into hex. Nothing in that path lets a caller start from the hex text and arrive at the TPersDataCard that went in. A program holding a signature can recompute one from values it already knows and compare the two, but it cannot ask which CardSnr a signature carries.

The information is still there, though. The comment above the Encrypt call says PKCS7 turns the eight-byte block into sixteen ciphertext bytes and only the first eight are kept. The comment on TPersDataCard says the struct is exactly one DES block. So the kept half is the complete encryption of the data, and the discarded half is pure padding. Given the same key and IV, that first block decrypts on its own.

The obvious mirror of the present call would be a decryptor with its default PKCS7 padding, and that is wrong here. The padding block is gone, so the decryptor would read the last byte of the card data as a padding count. The signature has to be decrypted with PaddingMode.None, which hands back the eight bytes untouched. I keep that in a small private helper, so nobody mistakes it for a general counterpart of the Encrypt overloads.

An example shows why. Take pIssId 7, pCardDesign 3 and pCardSnr 1234 on a little-endian machine: the block is 07 00 03 00 D2 04 00 00. Its last byte is 00, which is not valid PKCS7 padding, so a default decryptor throws. With pCardSnr 16778450 the last byte is 01, and a default decryptor would quietly drop it and return seven bytes. Without padding, both cases return all eight bytes, and the struct comes back with Issuer 7, CardDesign 3 and the CardSnr that went in.

Reading needs precisely the same key and IV as writing. Copying their assembly into a second method would let the two drift apart, and a drift would show up as nonsense values rather than a compile error. I therefore let the existing assignments become the bodies of two private helpers, BuildSignatureKey and BuildSignatureIV, and have both directions call them. The assignments themselves stay as they stand.

CalcCardSignature keeps its full parameter list, its order and its return type. It still encrypts the bytes of ivCard through the same three-argument Encrypt, with the key and IV in the same positions, and the loop that formats the bytes is untouched. For any set of inputs the resulting text is therefore the same as now, which matters because signatures are probably stored or printed elsewhere.

The way back also needs bytes turned into a struct, since StructureToByteArray has no inverse. I add a generic ByteArrayToStructure next to it, going through unmanaged memory in the same manner, so native byte order applies on both sides and the layout is stated only once, in the struct itself. Picking fields out with BitConverter would work for these eight bytes, but it would repeat the offsets by hand.

That method refuses an array whose length differs from the marshalled size. A short array would otherwise fail inside Marshal.Copy with a less helpful message, and a long one would be cut off silently. The unmanaged buffer is released in a finally block, because the copy or the conversion can throw after the allocation. StructureToByteArray keeps its behaviour; I know that the card template code passes its own structures to it, and that code also calls the four-argument Encrypt, which I leave alone.

For the text, I require sixteen characters and parse each pair with NumberStyles.AllowHexSpecifier. Convert.ToByte with base 16 is shorter, but it tolerates a leading plus sign, so a damaged text such as "+A" in one position could pass as 0A. The strict parse raises FormatException for signs, blanks and non-hex letters, and the length check raises the same type, so callers have one kind of failure for malformed text. Lower-case digits are accepted, which does no harm. This needs System.Globalization as an import.

Well-formed text read with the wrong values is the harder case. With no padding left, the decryptor has nothing to object to and always yields eight bytes. The block does contain one value the caller already supplies, because CalcCardSignature writes pIssId into Issuer. Comparing the recovered Issuer with pIssId costs nothing, and a mismatch becomes a CryptographicException. A wrong pSysId gives a different key and scrambles the whole block, so it is almost always caught this way.

The comparison does not catch everything, and I want that written down. In CBC the IV is combined byte by byte with the first block, so a wrong IV field disturbs only the bytes it lines up with. A wrong pCardDig lands on the low byte of Issuer: signed with 4 and read with 5, issuer 7 comes back as 6 and the call throws. Status is the last byte of the IV and lines up with the top byte of CardSnr. Signed with status 1 and read with 3, CardSnr 1234 comes back as 33555666 with no exception.

Recomputing the signature from the recovered values cannot close that gap. Encrypting the recovered block with the same wrong IV gives back the same first block, so such a check would always succeed and only look reassuring. The signature has no spare bytes to say more without changing its format, which is out of the question. The summary of the new method therefore names both outcomes, and a caller that knows the expected CardSnr should compare it.

The parameters of the reading method are the ones the key and IV need. pCardSerial, pBatchId and pUserId are accepted by CalcCardSignature but do not enter the signature, so asking for them again would suggest a check that does not happen. I return the TPersDataCard struct itself, since it is already public and holds exactly the three recovered values. The comment on that struct gains a sentence, because its size now also matters for reading.

Tests should pin the round trip first: sign with issuer 7, design 3 and CardSnr 1234, read with the same fields, and expect those three values; then repeat with 16778450 and with a negative CardSnr, where the last byte would trouble a padding-aware decryptor. A signature recorded before the change should come out identical afterwards. Fifteen characters and a text containing "+A" should raise FormatException, a wrong pCardDig should raise CryptographicException, and the wrong-status case should be asserted as documented. ByteArrayToStructure should reject seven and nine bytes for TPersDataCard.

@@ -2,9 +2,11 @@
  * Derives a hex card signature by DES-encrypting packed card fields. Three eight-byte structs hold
  * the data block, key and IV. StructureToByteArray turns each into bytes, and CalcCardSignature
  * encrypts them with the PKCS7 Encrypt overload and hex-formats the first eight output bytes. The
- * zero-padding overload is not on that path.
+ * zero-padding overload is not on that path. ReadCardSignature goes the other way, from the sixteen
+ * hex digits and the same key and IV fields back to the data block.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Eight bytes (2 + 2 + 4), so it encrypts as exactly one DES block.
+        /// Eight bytes (2 + 2 + 4), so it encrypts as exactly one DES block. ReadCardSignature relies
+        /// on this too, because a signature keeps only that first block.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct TPersDataCard
@@ -76,12 +79,33 @@
             return arr;
         }
 
-        public static string CalcCardSignature(byte pIssId, ushort pSysId, int pCardSerial, ushort pCardDesign,
-            int pCardSnr, byte pCardDig, int pBirthDate, byte pTemplateId, byte pTemplateVersion, byte pStatus, int
-            pBatchId, int pUserId)
-        {
-            string _sigCard = "";
-
+        /// <summary>
+        /// Reverses StructureToByteArray, reading multi-byte fields in the machine's native byte
+        /// order; an array that is not exactly the struct's marshalled size throws.
+        /// </summary>
+        public static T ByteArrayToStructure<T>(byte[] pData) where T : struct
+        {
+            int len = Marshal.SizeOf(typeof(T));
+            if (pData.Length != len)
+                throw new ArgumentException("Expected " + len + " bytes but got " + pData.Length + ".", "pData");
+
+            IntPtr ptr = Marshal.AllocHGlobal(len);
+            try
+            {
+                Marshal.Copy(pData, 0, ptr, len);
+                return (T)Marshal.PtrToStructure(ptr, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Key bytes used by both CalcCardSignature and ReadCardSignature.
+        /// </summary>
+        private static byte[] BuildSignatureKey(byte pIssId, ushort pSysId)
+        {
             TPersKey ivKey = new TPersKey();
 
             ivKey.lPos1 = 195;
@@ -93,6 +117,15 @@
             ivKey.IssId = pIssId;
             ivKey.SysId = pSysId;
 
+            return StructureToByteArray(ivKey);
+        }
+
+        /// <summary>
+        /// IV bytes used by both CalcCardSignature and ReadCardSignature.
+        /// </summary>
+        private static byte[] BuildSignatureIV(byte pCardDig, int pBirthDate, byte pTemplateId,
+            byte pTemplateVersion, byte pStatus)
+        {
             TPersIV ivData = new TPersIV();
             ivData.CardDig = pCardDig;
             ivData.BirthDate = pBirthDate;
@@ -100,6 +133,15 @@
             ivData.TemplateVersion = pTemplateVersion;
             ivData.Status = pStatus;
 
+            return StructureToByteArray(ivData);
+        }
+
+        public static string CalcCardSignature(byte pIssId, ushort pSysId, int pCardSerial, ushort pCardDesign,
+            int pCardSnr, byte pCardDig, int pBirthDate, byte pTemplateId, byte pTemplateVersion, byte pStatus, int
+            pBatchId, int pUserId)
+        {
+            string _sigCard = "";
+
             TPersDataCard ivCard = new TPersDataCard();
             ivCard.Issuer = pIssId;
             ivCard.CardDesign = pCardDesign;
@@ -107,7 +149,8 @@
 
             // PKCS7 padding turns this eight-byte block into sixteen ciphertext bytes, and only
             // the first eight are kept below.
-            byte[] keyCard = Encrypt(StructureToByteArray(ivCard), StructureToByteArray(ivKey), StructureToByteArray(ivData));
+            byte[] keyCard = Encrypt(StructureToByteArray(ivCard), BuildSignatureKey(pIssId, pSysId),
+                BuildSignatureIV(pCardDig, pBirthDate, pTemplateId, pTemplateVersion, pStatus));
 
             for (int cont = 0; cont < 8; cont++)
             {
@@ -120,6 +163,46 @@
             }
 
             return _sigCard;
+        }
+
+        /// <summary>
+        /// Recovers the data block from a CalcCardSignature result, given the same key and IV fields.
+        /// pCardSerial, pBatchId and pUserId are not part of the signature. A wrong pCardDig changes
+        /// Issuer and throws, but a wrong pStatus, for example, only gives a different CardSnr.
+        /// </summary>
+        public static TPersDataCard ReadCardSignature(string pSignature, byte pIssId, ushort pSysId, byte pCardDig,
+            int pBirthDate, byte pTemplateId, byte pTemplateVersion, byte pStatus)
+        {
+            if (pSignature.Length != 16)
+                throw new FormatException("A card signature must have 16 hex digits, not " + pSignature.Length + ".");
+
+            byte[] block = new byte[8];
+            for (int cont = 0; cont < block.Length; cont++)
+                block[cont] = byte.Parse(pSignature.Substring(cont * 2, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture);
+
+            byte[] plain = DecryptBlock(block, BuildSignatureKey(pIssId, pSysId),
+                BuildSignatureIV(pCardDig, pBirthDate, pTemplateId, pTemplateVersion, pStatus));
+            TPersDataCard card = ByteArrayToStructure<TPersDataCard>(plain);
+
+            // CalcCardSignature always stores pIssId here, so another value means the fields differ.
+            if (card.Issuer != pIssId)
+                throw new CryptographicException("The card signature does not match the given card fields.");
+
+            return card;
+        }
+
+        /// <summary>
+        /// Expects no padding, because a signature does not keep the PKCS7 block that Encrypt adds.
+        /// </summary>
+        private static byte[] DecryptBlock(byte[] pData, byte[] pKey, byte[] pIV)
+        {
+            using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+            {
+                des.Padding = PaddingMode.None;
+                using (ICryptoTransform decryptor = des.CreateDecryptor(pKey, pIV))
+                    return decryptor.TransformFinalBlock(pData, 0, pData.Length);
+            }
         }
 
         /// <summary>
